Statuses on a room unit are set in three `AddStatus` overloads and cleared in two `RemoveStatus` overloads. Each one repeats the same locked dictionary work and the same update-flag handling. The store step is also roundabout: it checks the key, removes it, then adds it again. Any fix to how a status is stored or flagged has to be made in up to five places, and they can drift apart.

Each operation should be written once, with the other overloads reusing it. Every overload must keep its current signature, timing and effect on `mStatusUpdated`.

Today each of the three `AddStatus` overloads contains its own copy of the same block. It takes the lock on `animations`, checks `ContainsKey`, removes the key if it is there, then calls `Add`. Each one then runs `if (pUpdateInRoom) mStatusUpdated = true;`. Two of them also start the delayed removal through `StatusDelegate` when `pSleepTime > 0`. The two `RemoveStatus` overloads also copy each other. The timed one is just `Thread.Sleep` followed by the same locked removal and flag line as the untimed one. That makes five bodies for what are really two operations: store a status and clear a status.

The overloads differ only in their defaults. The untimed `AddStatus` is the timed overload with no timer. The value-less overload is the timed overload with an empty string as the value. The timed `RemoveStatus` is the untimed one after a wait. So the cleanest shape is to keep one real body per operation and have the rest forward to it. I will not pull a new private "store" helper out and call it from all three. That would still leave three bodies that each repeat the flag and timer logic.

For the untimed `AddStatus`, I forward to the timed overload with a sleep time of 0. That overload only starts the delegate when `pSleepTime > 0`, so passing 0 starts no timer. What is left is exactly the current behaviour: store under the lock, then raise the flag if asked. The value-less overload forwards with `""` as the value and passes its own `pSleepTime` and `pUpdateInRoom` unchanged. It keeps storing the same literal it stores today, so nothing about the stored value changes. The doc comment above it still holds as written: it works like the timed overload with a value but stores an empty string.

Overload resolution needs a check. Both forwarding calls have four arguments, and only the `(String, Object, Boolean, Int32)` overload takes four. A string literal converts to `Object` without trouble. Inside the timed `RemoveStatus`, the call `RemoveStatus(pKey, pUpdateInRoom)` has two arguments and can only bind to the two-parameter overload, so there is no accidental recursion. `new StatusDelegate(RemoveStatus)` still binds to the three-parameter overload, because that is the only one matching `(string, bool, int)`. The delayed removal is therefore untouched.

The store step itself gets simpler. Checking `ContainsKey`, calling `Remove` and then `Add` is a long way of writing `animations[pKey] = pValue`. The indexer adds a missing key and overwrites an existing one, and never throws on a duplicate. The existing comment says the remove-first step keeps `Add` from throwing. Once `Add` is gone that comment is false, so I replace it with one saying the indexer replaces any value already held. The `<summary>` on `animations` says adding a key again replaces its value, and that stays true.

On the removal side, `Dictionary.Remove` already returns false and does nothing when the key is missing. The `ContainsKey` guard before it adds a second lookup and no safety. The lock still wraps the removal, so the file header's promise that statuses are set and removed under a lock still holds.

The flag handling appears five times as `if (pUpdateInRoom) mStatusUpdated = true;`. After forwarding, it survives only in the timed `AddStatus` and the untimed `RemoveStatus`. I put it in a small private method, `MarkStatusUpdated`, so the rule lives in one place. The current comment "pUpdateInRoom can only raise mStatusUpdated, never clear it" sits above one copy of that line. I move it onto the helper, where it describes the only implementation. The helper is private and not part of the class's surface.

The comments in the timed `AddStatus` also need care. The line about the delayed removal sleeping on a pool thread stays. The line about a zero or negative time leaving the status in place currently sits in the value-less overload. That overload is about to become a single forwarding call, so I move the line next to the `pSleepTime > 0` check it describes. That check now serves all three `AddStatus` forms.

Here is one example. Suppose a unit already holds `"sit"` mapped to `"1.0"` and a caller runs `AddStatus("sit", "0.5", true)`. Today the lock is taken, the key is found and removed, `"0.5"` is added, the lock is released, and `mStatusUpdated` becomes true. Under the new lines the call forwards with a sleep time of 0. Under the lock, the indexer overwrites `"1.0"` with `"0.5"`, and the helper sets `mStatusUpdated` to true. No timer starts because 0 is not greater than 0. The dictionary and the flag end up in the same state.

A second example: `AddStatus("wave", true, 2000)` on a unit without `"wave"`. Today the empty string is stored, the flag is raised, and `RemoveStatus("wave", true, 2000)` is started on the delegate. That sleeps 2000 ms, removes the key under the lock and raises the flag again. Under the new lines the value-less overload forwards to the timed one with the same arguments, which stores, flags and starts the same delegate. After its sleep, the delegate's target calls the untimed `RemoveStatus`, which removes under the lock and flags. The order of steps and the moment the flag is raised match what happens today.

Some edge cases. A negative `pSleepTime` still starts no timer, because the condition is unchanged. Calling `RemoveStatus` for a key that was never set still leaves the dictionary unchanged and still raises the flag when asked, just as before, since the flag line never depended on whether anything was removed. The doc comment on the timed `RemoveStatus` says it removes the key whatever value it holds after the wait, including a value set again after the timer started. That stays accurate, because the forwarded removal takes no notice of the value.

There is one subtle threading point. Today the timed removal runs its whole body, sleep included, on the pool thread. Under the new lines it sleeps and then calls another method on the same thread. That method takes the same lock on the same object, so nothing about lock ordering or re-entrancy changes. `lock` in C# is re-entrant anyway, though no path here re-enters it.

I am leaving alone the use of `BeginInvoke` on a delegate, the public fields, and the choice of a plain `Dictionary` under a lock. Changing them would alter behaviour or platform needs rather than remove duplication, which is all this change is for. No signature changes, so callers compile as they do now.

A test should cover four cases. First, the untimed `AddStatus` replaces an existing value without throwing and raises `mStatusUpdated` only when `pUpdateInRoom` is true. Second, the timed overloads with `pSleepTime` of 0 or less leave the key in place. Third, with a short positive time, the key is gone after the wait and the flag is raised when requested. Fourth, `RemoveStatus` on a missing key does not throw and still follows the flag argument.

@@ -53,33 +53,21 @@
 
         public void AddStatus(String pKey, Object pValue, Boolean pUpdateInRoom)
         {
-            lock (animations)
-            {
-                // Removing first keeps Dictionary.Add from throwing ArgumentException on a
-                // duplicate key.
-                if (animations.ContainsKey(pKey))
-                    animations.Remove(pKey);
-                animations.Add(pKey, pValue);
-            }
-
-            // pUpdateInRoom can only raise mStatusUpdated, never clear it.
-            if (pUpdateInRoom)
-                mStatusUpdated = true;
+            AddStatus(pKey, pValue, pUpdateInRoom, 0);
         }
 
         public void AddStatus(String pKey, Object pValue, Boolean pUpdateInRoom, Int32 pSleepTime)
         {
             lock (animations)
             {
-                if (animations.ContainsKey(pKey))
-                    animations.Remove(pKey);
-                animations.Add(pKey, pValue);
+                // The indexer replaces any value already held under the key.
+                animations[pKey] = pValue;
             }
 
-            if (pUpdateInRoom)
-                mStatusUpdated = true;
+            MarkStatusUpdated(pUpdateInRoom);
 
             // The delayed removal sleeps on a pool thread, so statuses change under their lock.
+            // A zero or negative time leaves the status in place until it is removed explicitly.
             if (pSleepTime > 0)
                 new StatusDelegate(RemoveStatus).BeginInvoke(pKey, pUpdateInRoom, pSleepTime, null, null);
         }
@@ -89,31 +77,17 @@
         /// </summary>
         public void AddStatus(String pKey, Boolean pUpdateInRoom, Int32 pSleepTime)
         {
-            lock (animations)
-            {
-                if (animations.ContainsKey(pKey))
-                    animations.Remove(pKey);
-                animations.Add(pKey, "");
-            }
-
-            if (pUpdateInRoom)
-                mStatusUpdated = true;
-
-            // A zero or negative time leaves the status in place until it is removed explicitly.
-            if (pSleepTime > 0)
-                new StatusDelegate(RemoveStatus).BeginInvoke(pKey, pUpdateInRoom, pSleepTime, null, null);
+            AddStatus(pKey, "", pUpdateInRoom, pSleepTime);
         }
 
         public void RemoveStatus(String pKey, Boolean pUpdateInRoom)
         {
             lock (animations)
             {
-                if (animations.ContainsKey(pKey))
-                    animations.Remove(pKey);
+                animations.Remove(pKey);
             }
 
-            if (pUpdateInRoom)
-                mStatusUpdated = true;
+            MarkStatusUpdated(pUpdateInRoom);
         }
 
         /// <summary>
@@ -124,12 +98,14 @@
         public void RemoveStatus(String pKey, Boolean pUpdateInRoom, Int32 pSleepTime)
         {
             Thread.Sleep(pSleepTime);
-            lock (animations)
-            {
-                if (animations.ContainsKey(pKey))
-                    animations.Remove(pKey);
-            }
+            RemoveStatus(pKey, pUpdateInRoom);
+        }
 
+        /// <summary>
+        /// pUpdateInRoom can only raise mStatusUpdated, never clear it.
+        /// </summary>
+        void MarkStatusUpdated(Boolean pUpdateInRoom)
+        {
             if (pUpdateInRoom)
                 mStatusUpdated = true;
         }
